The refusal test pushes three separate failures (a wrong token, an unregistered Sage version and a missing company folder) through one test method. If an early stage fails, the later stages never run. Its closing checks run only once, after the third stage, so a stray write cannot be traced to the stage that caused it. No test shows that requests left behind by a refused poll are actually delivered once the configuration is fixed. Each refusal should be its own case with its own checks, and the recovery path should be covered too.

The last test in the class, RefusedQueueMissingSageVersionOrCompanyLeavesRequestsQueued, runs three failure scenarios one after another against a single log and a single queue file. First it configures Token as "wrong", schedules a poll and waits for "401". Then it configures Version as "99" and waits for "SDOEngine.99: Cannot create". Finally it points Location at a folder under _Sage that does not exist, with PollingPeriod "43200", and waits for "Sage refused to connect" and then "Service is stopped". Only after all three does it check that the SalesRecord file is absent and that the queue file still contains "\"8\"".

That layout has two weaknesses. Because WaitForLog ends in an Assert.Contains, a failure in the 401 stage stops the test. The version and company stages then never run, and nothing is known about them. The second weakness is subtler. The assertions about Sage and the queue sit at the very end. If the wrong-token poll wrote a record, the test would only fail after the third stage, and the message would say the SalesRecord file exists. Nothing in the failure would say which stage produced it. The three scenarios exercise different layers: the queue server's authentication, engine creation, and opening the company. They deserve independent verdicts.

xUnit already builds a fresh class instance per test. The constructor deletes ServiceLog.txt and the old SalesRecord, rewrites the two-request queue and starts a new queue server. Splitting the method into three tests therefore gives each scenario a clean log and a clean queue at no extra cost, and no shared state has to be reset by hand between stages.

The after-the-fact check that "nothing was written and the request is still queued" is now needed in several places. I want it as one private helper, AssertRequestsStillQueued, beside WaitForLog. It asserts that the SalesRecord file under _Sage does not exist and that the queue file still contains "\"8\"". It also asserts that the log contains neither "Request 7: written" nor "Request 8: written". Those two log lines are exactly what the successful poll test checks for, so their absence is a direct statement that the service did not report success. The file check alone would miss a case where the service logged a write it never made.

I deliberately keep the queue check to request 8 only, as the existing test does. The queue server removes a request once its result is posted, as the comment in the first poll test says. It is possible that a failing run posts a failure result for the first request before giving up. Asserting that "\"7\"" also stays queued would be a new claim about the service's behaviour that the present test does not make. Request 8 is the one the existing test already pins, and the other checks in the helper still tighten each scenario.

Each new test keeps exactly the configuration and the wait text of its old stage. The wrong-token case configures Token "wrong", schedules, waits for "401" and calls the helper. The version case configures Version "99" and waits for "SDOEngine.99: Cannot create". The missing-company case keeps Location _Sage + "/none" together with PollingPeriod "43200" and waits for both "Sage refused to connect" and "Service is stopped". I do not drop the PollingPeriod override when splitting. It was part of that stage's setup before, and removing it could change when the service polls again. The rule in Configure that a later key/value pair overrides the defaults still carries all three tests.

For a concrete comparison, take a service that wrongly accepted the token "wrong". Under the present lines, WaitForLog("401") polls for 10 s and fails. The test is red, but the version and company scenarios are never run in that build. Under the new lines, only the wrong-token test fails, while the version and company tests still report on their own. Now take a service that got past the version check and wrote "ACCOUNT_REF=A001". Today the test still passes its version wait, continues to the company stage, and finally fails on the SalesRecord file with no sign of which stage wrote it. With the split, the unregistered-version test fails at its own helper call.

Coverage is also missing for the other half of the story. The point of leaving requests queued after a refusal is that a later, correct poll delivers them. So I add a recovery test. It first configures the wrong token, polls and waits for "401". It then checks that the requests are still queued and writes the default configuration again through Configure(). Finally it schedules a new Service1 and waits for "Request 8: written". After that it makes the same checks as PollWritesEachQueuedRequestIntoSage. The log must contain "Request 7: written". SalesRecord must hold "ACCOUNT_REF=A001" and "ACCOUNT_REF=B002" in that order. The queue file must read "[]".

I build the recovery on the 401 case rather than on the version or company case for a reason. A rejected token means the queue server refused the fetch, so the queue file is certain to still hold both requests. For the other two failures, it still has to be checked whether the service fetched request 7 and posted something before failing. Recovery from those would need a weaker final assertion, and I would rather pin a strong one.

One edge case in the recovery test is the first Service1 instance, which may keep its own polling timer. The previous combined test already created several Service1 instances in sequence in one test, so this pattern is not new. If the first instance polls again after the configuration is fixed, it finds the queue drained once the second poll has posted. The exact-lines assertion on SalesRecord would catch any double write, which is a useful property to pin anyway.

StopIsLogged is a small related gap. It calls CallOnStop, which loads settings and runs OnStop with no OnStart before it, and it only asserts "Service is stopped". Stopping a service that never started should not poll. The helper fits exactly: no SalesRecord, no written lines in the log, request 8 still queued. The constructor writes the queue with request 8 in it, and new TestService() alone probably does not poll, since the other tests call ScheduleService explicitly. So the extra check holds for a correct service and fails loudly if stop ever triggers work.

The order of assertions matters in the missing-company test. The helper must run after WaitForLog("Service is stopped"), not after "Sage refused to connect". Otherwise any work between the refusal and the stop could slip past the checks. In the wrong-token and version tests there is no stop line to wait for, so the helper runs right after the distinctive failure text appears, which is the earliest point at which the outcome is decided.

Nothing else in the class needs to move. The header comment still describes the flow accurately: constructor setup, Configure, trigger, WaitForLog, then Dispose killing the server. The comment in Configure about Token, Version or Location overrides remains true, since three of the new tests rely on it and the recovery test relies on re-running Configure with no arguments to restore the defaults. The old combined test's comment, which described three stages in turn, goes away along with the method and is replaced by a short comment in each new test stating why that configuration fails.

@@ -98,6 +98,16 @@
             Assert.Contains(text, Log());
         }
 
+        private void AssertRequestsStillQueued()
+        {
+            // A refused or stopped run must leave Sage untouched and must not report any request as
+            // written, while request 8 stays in the queue file for a later poll.
+            Assert.False(File.Exists(Path.Combine(_Sage, "SalesRecord")));
+            Assert.DoesNotContain("Request 7: written", Log());
+            Assert.DoesNotContain("Request 8: written", Log());
+            Assert.Contains("\"8\"", File.ReadAllText(_Queue));
+        }
+
         [Fact]
         public void PollWritesEachQueuedRequestIntoSage()
         {
@@ -128,6 +138,8 @@
             Configure();
             new TestService().CallOnStop();
             Assert.Contains("Service is stopped", Log());
+            // Stopping a service that never started must not poll the queue.
+            AssertRequestsStillQueued();
         }
 
         [Fact]
@@ -140,23 +152,52 @@
         }
 
         [Fact]
-        public void RefusedQueueMissingSageVersionOrCompanyLeavesRequestsQueued()
-        {
-            // Fails at three stages in turn, each with a fresh Service1: a wrong token (401), an
-            // unregistered engine version, then a missing company folder. Afterwards nothing is
-            // written and request 8 is still queued.
+        public void WrongTokenIsRefusedAndLeavesRequestsQueued()
+        {
+            // The queue server answers a wrong token with 401, so nothing is fetched or written.
             Configure("Token", "wrong");
             new Service1().ScheduleService();
             WaitForLog("401");
+            AssertRequestsStillQueued();
+        }
+
+        [Fact]
+        public void UnregisteredSageVersionLeavesRequestsQueued()
+        {
+            // No engine is registered under version 99, so the service cannot open Sage at all.
             Configure("Version", "99");
             new Service1().ScheduleService();
             WaitForLog("SDOEngine.99: Cannot create");
+            AssertRequestsStillQueued();
+        }
+
+        [Fact]
+        public void MissingCompanyStopsServiceAndLeavesRequestsQueued()
+        {
+            // The company folder does not exist, so Sage refuses the connection and the service
+            // stops.
             Configure("Location", _Sage + "/none", "PollingPeriod", "43200");
             new Service1().ScheduleService();
             WaitForLog("Sage refused to connect");
             WaitForLog("Service is stopped");
-            Assert.False(File.Exists(Path.Combine(_Sage, "SalesRecord")));
-            Assert.Contains("\"8\"", File.ReadAllText(_Queue));
+            AssertRequestsStillQueued();
+        }
+
+        [Fact]
+        public void RequestsLeftByARefusedPollAreWrittenByTheNextPoll()
+        {
+            // A poll with a wrong token leaves both requests queued. Once the default settings are
+            // written again, a fresh Service1 delivers them in queue order and drains the queue.
+            Configure("Token", "wrong");
+            new Service1().ScheduleService();
+            WaitForLog("401");
+            AssertRequestsStillQueued();
+            Configure();
+            new Service1().ScheduleService();
+            WaitForLog("Request 8: written");
+            Assert.Contains("Request 7: written", Log());
+            Assert.Equal(new[] { "ACCOUNT_REF=A001", "ACCOUNT_REF=B002" }, File.ReadAllLines(Path.Combine(_Sage, "SalesRecord")));
+            Assert.Equal("[]", File.ReadAllText(_Queue));
         }
     }
 }
